The end-to-end tests for Form1 wait on one condition and then check only part of what the form shows. When a wait times out, the failure says nothing more than that a boolean was false. It does not say what the button, the labels or the PreloadOFF flag looked like.

Every settled state should be checked whole: the button text, the current and next labels, and whether the flag agrees with the button. This should hold in English and in Japanese. A timed-out wait should report what was awaited and what the form showed instead.

The test for a non-default PGBPrefix folder should also confirm that a rewrite of that folder's own CNTL is followed.

Almost every test here follows one pattern. It changes a file, writes Assert.True(Until(...)) around a single condition, and then adds a few assertions on whatever the test happened to care about. Until pumps the message loop every 20 ms and returns false once five seconds pass. Assert.True then fails with the bare report that the value was false. On a failure I learn that the button never became "ON", but not what it showed, which jobs the labels listed, whether the flag file was there, or what the last log line said. With a watcher, a timer and a RIP thread all in play, that is the information needed to tell a slow form from a wrong one.

The coverage is also uneven. The form shows the same things in every test: button1, l_Curr, l_Next, and the PreloadOFF file beside them. Each test checks a different subset. The auto-mode test checks both labels and the flag after the first settle. After the switch to Catalog it checks only l_Next and the flag, and after the swap to Poster/Leaflet only the flag. The rename test checks l_Next after the add and l_Curr after the delete, and never the flag. The fewer-than-two test never looks at l_Curr in its first state. The closing test never looks at the labels at all. The Japanese test never checks the flag.

The file already shows an invariant that no single check states. The flag exists exactly when the button shows the off text. Auto mode turning OFF creates it, and turning ON removes it. A manual press to OFF creates it, and a press to ON removes it. A single job gives OFF plus the flag. The closing test waits on the flag alone, because the two jobs differ. I want one helper that asserts this invariant every time a state is checked. It should compute "off" as the button reading "OFF" or "無効", so the Japanese run is held to the same rule.

So I am adding two helpers beside Press and Until. Settle takes the condition and a short description of what is awaited. If Until returns false, it fails through Assert.True(false, message), and the message joins the description with a State() summary. That summary gives the button text, both labels, whether PreloadOFF is present, and the last log line. C# evaluates the arguments left to right, and Until is inside the condition, so State() only runs after the wait has ended and reports the state at the timeout. Shows(button, current, next) checks the three texts with Assert.Equal and then checks the flag against the button. A third helper, SettlesTo, waits on the button text through Settle and then calls Shows.

I considered making SettlesTo wait until all four things match at once. That would loosen the existing tests. Today they wait for the button and then read the labels without pumping, which pins that the labels are already right when the button changes. Waiting on everything together would accept labels that arrive later. So SettlesTo waits on exactly what the old line waited on and asserts the rest at once. Where a test waited on a label or on a log line, as in the PGBPrefix, display, active-list, empty-list and unreadable-CNTL cases, I keep that trigger in Settle and follow it with Shows.

Each expected state follows from the constructor's layout: 1 is Leaflet/Gloss, 2 is Poster/Gloss, 3 is Catalog/Matte. In the auto-mode test, CNTL "1","3" must give OFF with "[Gloss] Leaflet" and "[Matte] Catalog". Today that second state checks only l_Next and the flag. After the change, a current label that wrongly jumped to Catalog would also fail. CNTL "2","1" must give ON with "[Gloss] Poster" and "[Gloss] Leaflet". That matches the "ON:Gloss : Poster/Leaflet" log line the test already requires.

In the rename test, CNTL "2" alone gives OFF with "[Gloss] Poster" and "---". The renamed 00000004 then appends Booklet, giving ON with Poster and "[Gloss] Booklet". Deleting 00000002 leaves OFF with "[Gloss] Booklet" and "---". The burst is the one place where I add an expectation that was not implied before. The renames come one after another from a single thread, and the earlier add showed that a renamed buffer goes to the end of the list. So after the adds the state should probably be ON with Booklet current and "[Gloss] Job16" next, since i starts at 16. After the deletes it should return to OFF with Booklet alone. Burst already pumps for 1.5 s at the end. SettlesTo adds its own wait on the button, so a slow last tick does not make this flaky.

The manual-press test now checks that the labels keep Leaflet and Poster through both presses. The flag check it already had is folded into Shows, and the auto-mode and back-colour assertions stay beside it. In the ticking test, the final state after unticking auto mode and rewriting CNTL to "1","3" becomes Shows("ON", Leaflet, Poster). This adds l_Curr and the absence of the flag to the old button and l_Next checks. An ignored change must not create PreloadOFF any more than it may change the button. I am rewriting the comment above it, which names only the button and the next label.

In the closing test, the wait on the flag becomes a Settle. Before the form closes, Shows pins OFF with Leaflet and Catalog. The "Complete" log line and the removed flag after Close stay as they are. In the active-list test, Shows("OFF", "[Gloss] Leaflet", "[---] ▲STOP▲ Proof") keeps both existing checks and adds the current label and the flag. The display test gains the button and the flag. "ABCDEFGHIJK" and "ABCDEFGHIJ" differ whether they are compared whole or cut, so the state is OFF. In the fewer-than-two test, the one-job state gains "[Gloss] Leaflet" as current. The empty list becomes Shows("OFF", "---", "---"), which keeps its old button check and adds the next label and the flag.

For the PGBPrefix test, the first start still waits on "[Gloss] Leaflet" and now also confirms ON and Poster. The second start waits on "[Silk] Flyer" and confirms ON and "[Silk] Menu". That test currently proves only that the form reads the other folder once at start. The rest of the file shows the form rereading CNTL when its time changes, and it probably watches the same folder it read. So I add a rewrite of the other folder's CNTL to "2","1" and expect Menu current and Flyer next. Cntl gives each rewrite a new time, so the reread is not skipped.

The renamed-twice test gains Shows after the "+1 3" line and again after the away-and-back renames. Booklet lands third, so Leaflet and Poster stay current and next, and the button stays ON. The unreadable-CNTL test ends in SettlesTo for the default pair. In the Japanese test, the same helpers take "有効" and "無効". The single-job state there is "[Gloss] Leaflet" with "---". I assume here that the no-job dash is not translated, since the file already uses it inside "[---]" without regard to culture.

Until stays as it is, because Burst and Wait still use it directly, and Wait relies on it returning at the deadline. The header comment describes waiting through Until for the labels, button, flag and log. I am rewriting it to describe Settle and Shows.

Every assertion the tests make today is still made: either directly, or through Shows on the same value at the same moment. The new helpers only add values to each check and explain failures. No test loses a check, and no expectation is relaxed.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 end to end through the file system. The constructor rebuilds a fixed SW/ layout of
  * config, page buffers and a CNTL active list. Each test then starts the form, changes those files
- * and pumps the message loop with Until. It waits until the labels, the button text, the
- * PreloadOFF flag and the log show the expected reaction. A static counter gives each CNTL rewrite
- * its own timestamp, and Dispose closes whatever form a test opened.
+ * and pumps the message loop with Settle, which waits for the expected reaction and, if it never
+ * comes, fails with what the form showed instead. Once a state has settled, Shows checks it whole:
+ * the button text, both labels and whether the PreloadOFF flag matches the button. A static
+ * counter gives each CNTL rewrite its own timestamp, and Dispose closes whatever form a test opened.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,44 @@
             ((Button)form.Controls["button1"]).PerformClick();
         }
 
+        /// <summary>
+        /// Describes what the form shows now, for the message of a failed wait.
+        /// </summary>
+        string State()
+        {
+            string[] log = Log();
+            return "button " + Text("button1") + ", current " + Text("l_Curr") + ", next " + Text("l_Next")
+                + ", PreloadOFF " + (File.Exists(Flag) ? "present" : "absent")
+                + ", last log line " + (log.Length == 0 ? "none" : log[log.Length - 1]);
+        }
+
+        // Until alone only says that a wait timed out; this says what was awaited and what the
+        // form showed when the time ran out. The state is read after Until returns.
+        void Settle(Func<bool> done, string awaited)
+        {
+            Assert.True(Until(done), "Timed out waiting for " + awaited + "; the form shows " + State());
+        }
+
+        // Waits for the button text only, then checks the rest at once: the labels must already be
+        // right when the button changes, as the tests have always read them without pumping.
+        void SettlesTo(string button, string current, string next)
+        {
+            Settle(() => Text("button1") == button, "button " + button);
+            Shows(button, current, next);
+        }
+
+        // Checks the whole visible state without waiting. The flag must exist exactly when the
+        // button shows the off text, in either language.
+        void Shows(string button, string current, string next)
+        {
+            Assert.Equal(button, Text("button1"));
+            Assert.Equal(current, Text("l_Curr"));
+            Assert.Equal(next, Text("l_Next"));
+            bool off = button == "OFF" || button == "無効";
+            Assert.True(off == File.Exists(Flag),
+                "PreloadOFF should be " + (off ? "present" : "absent") + " while the button shows " + button);
+        }
+
         [Fact]
         public void StartUpSitsBottomLeftWithTitleBarButtonsHiddenAndLogsItsStart()
         {
@@ -181,24 +220,19 @@
         public void AutoModeTurnsPreloadingOnForTheSameSelectionAndOffForAnother()
         {
             Start();
-            Assert.True(Until(() => Text("button1") == "ON"));
-            Assert.Equal("[Gloss] Leaflet", Text("l_Curr"));
-            Assert.Equal("[Gloss] Poster", Text("l_Next"));
-            Assert.False(File.Exists(Flag));
+            SettlesTo("ON", "[Gloss] Leaflet", "[Gloss] Poster");
             // The log line carries the count of active buffers read from CNTL.
             Assert.Contains("cntl changed 2", Log());
 
             // The next job becomes Matte while the current stays Gloss, so auto mode turns OFF and
-            // creates the flag.
+            // creates the flag. The current label must not move.
             Cntl(Pgb, "1", "3");
-            Assert.True(Until(() => Text("button1") == "OFF"));
-            Assert.Equal("[Matte] Catalog", Text("l_Next"));
-            Assert.True(File.Exists(Flag));
+            SettlesTo("OFF", "[Gloss] Leaflet", "[Matte] Catalog");
             Assert.Contains("OFF:", Log());
 
+            // Both labels follow the new order, and the flag is removed.
             Cntl(Pgb, "2", "1");
-            Assert.True(Until(() => Text("button1") == "ON"));
-            Assert.False(File.Exists(Flag));
+            SettlesTo("ON", "[Gloss] Poster", "[Gloss] Leaflet");
             // The log line records the shared selection, then the current and next job names.
             Assert.Contains("ON:Gloss : Poster/Leaflet", Log());
         }
@@ -210,21 +244,20 @@
             // buffer appears.
             Cntl(Pgb, "2");
             Start();
-            Assert.True(Until(() => Text("button1") == "OFF"));
+            SettlesTo("OFF", "[Gloss] Poster", "---");
             Buffer(Pgb, "new.tmp", "Booklet", "Gloss");
             // libc rename, so the watcher sees a real rename.
             rename(Pgb + "new.tmp", Pgb + "00000004.PGB");
-            Assert.True(Until(() => Text("button1") == "ON"));
+            // The added buffer goes to the end of the list, after Poster.
+            SettlesTo("ON", "[Gloss] Poster", "[Gloss] Booklet");
             // The last number is the active count after the change: one active buffer plus one
             // added gives 2.
             Assert.Contains("+1 2", Log());
-            Assert.Equal("[Gloss] Booklet", Text("l_Next"));
 
             // Deleting the current buffer leaves Booklet alone, and fewer than two jobs means OFF.
             File.Delete(Pgb + "00000002.PGB");
-            Assert.True(Until(() => Text("button1") == "OFF"));
+            SettlesTo("OFF", "[Gloss] Booklet", "---");
             Assert.Contains("-1 1", Log());
-            Assert.Equal("[Gloss] Booklet", Text("l_Curr"));
 
             // A burst while the timer ticks: every buffer is added once, then removed.
             for (int i = 16; i < 216; i++) Buffer(Pgb, i + ".tmp", "Job" + i, "Gloss");
@@ -232,48 +265,50 @@
             // Booklet plus 200 burst buffers gives 201, which holds only if each rename was
             // counted once.
             Assert.EndsWith(" 201", Log().Last(l => l.StartsWith("+")));
+            // The renames come one after another from one thread, so the first burst buffer
+            // follows Booklet, and two Gloss jobs turn preloading back ON.
+            SettlesTo("ON", "[Gloss] Booklet", "[Gloss] Job16");
             Burst(i => File.Delete(Pgb + i.ToString("X8") + ".PGB"));
             Assert.EndsWith(" 1", Log().Last(l => l.StartsWith("-")));
+            // With every burst buffer gone, Booklet is alone again.
+            SettlesTo("OFF", "[Gloss] Booklet", "---");
         }
 
         [Fact]
         public void ButtonTogglesAtOnceAndLeavesAutoMode()
         {
             Start();
-            Assert.True(Until(() => Text("button1") == "ON"));
+            SettlesTo("ON", "[Gloss] Leaflet", "[Gloss] Poster");
             // The manual press flips the state at once and clears auto mode, so the back colour
-            // drops to Control.
+            // drops to Control. The labels keep showing the same two jobs.
             Press();
-            Assert.Equal("OFF", Text("button1"));
-            Assert.True(File.Exists(Flag));
+            Shows("OFF", "[Gloss] Leaflet", "[Gloss] Poster");
             Assert.False(AutoMode.Checked);
             Assert.Equal(SystemColors.Control, form.BackColor);
 
             Press();
-            Assert.Equal("ON", Text("button1"));
-            Assert.False(File.Exists(Flag));
+            Shows("ON", "[Gloss] Leaflet", "[Gloss] Poster");
         }
 
         [Fact]
         public void TickingAutoModeRereadsCntlAndUntickingStopsTheTimer()
         {
             Start();
-            Assert.True(Until(() => Text("button1") == "ON"));
+            SettlesTo("ON", "[Gloss] Leaflet", "[Gloss] Poster");
             Press();
             AutoMode.Checked = true;
-            Assert.True(Until(() => Text("button1") == "ON"));
+            SettlesTo("ON", "[Gloss] Leaflet", "[Gloss] Poster");
             // Re-ticking rereads CNTL even though it did not change, so the same line appears a
             // second time.
             Assert.Equal(2, Log().Count(l => l == "cntl changed 2"));
             Assert.Equal(SystemColors.GradientActiveCaption, form.BackColor);
 
-            // With auto mode off, a CNTL change that would turn preloading OFF is ignored, and the
-            // button and next label stay as they were.
+            // With auto mode off, a CNTL change that would turn preloading OFF is ignored: the
+            // button and both labels stay as they were, and no flag is created.
             AutoMode.Checked = false;
             Cntl(Pgb, "1", "3");
             Wait(1.5);
-            Assert.Equal("ON", Text("button1"));
-            Assert.Equal("[Gloss] Poster", Text("l_Next"));
+            Shows("ON", "[Gloss] Leaflet", "[Gloss] Poster");
         }
 
         [Fact]
@@ -295,7 +330,8 @@
             // The two listed jobs differ in selection, so the flag exists before closing.
             Cntl(Pgb, "1", "3");
             Start();
-            Assert.True(Until(() => File.Exists(Flag)));
+            Settle(() => File.Exists(Flag), "PreloadOFF to appear");
+            Shows("OFF", "[Gloss] Leaflet", "[Matte] Catalog");
             form.Close();
             Assert.Equal("Complete", Log().Last());
             Assert.False(File.Exists(Flag));
@@ -309,7 +345,8 @@
             // Other/none/ does not exist, so the form keeps the default folder and shows Leaflet.
             Config("PGBPrefix   (" + other + "none/)");
             Start();
-            Assert.True(Until(() => Text("l_Curr") == "[Gloss] Leaflet"));
+            Settle(() => Text("l_Curr") == "[Gloss] Leaflet", "current job Leaflet");
+            Shows("ON", "[Gloss] Leaflet", "[Gloss] Poster");
             form.Close();
 
             Directory.CreateDirectory(other);
@@ -319,8 +356,14 @@
             // This folder exists, so its own CNTL and Silk buffers are used.
             Config("PGBPrefix   (" + other + ")");
             Start();
-            Assert.True(Until(() => Text("l_Curr") == "[Silk] Flyer"));
-            Assert.Equal("ON", Text("button1"));
+            Settle(() => Text("l_Curr") == "[Silk] Flyer", "current job Flyer");
+            Shows("ON", "[Silk] Flyer", "[Silk] Menu");
+
+            // The form keeps following that folder's own CNTL: a rewrite there swaps the two Silk
+            // jobs.
+            Cntl(other, "2", "1");
+            Settle(() => Text("l_Curr") == "[Silk] Menu", "current job Menu");
+            Shows("ON", "[Silk] Menu", "[Silk] Flyer");
         }
 
         [Fact]
@@ -332,10 +375,9 @@
             Buffer(Pgb, "00000005.PGB", "▲STOP▲ Proof", null);
             Cntl(Pgb, "1", "x9", "4", "5");
             Start();
-            Assert.True(Until(() => Log().Contains("cntl changed 2")));
-            Assert.Equal("[---] ▲STOP▲ Proof", Text("l_Next"));
+            Settle(() => Log().Contains("cntl changed 2"), "the count line of 2");
             // The marker job shows its selection as ---, unlike Gloss, so the form turns OFF.
-            Assert.Equal("OFF", Text("button1"));
+            Shows("OFF", "[Gloss] Leaflet", "[---] ▲STOP▲ Proof");
         }
 
         [Fact]
@@ -349,8 +391,9 @@
             Buffer(Pgb, "00000005.PGB", "Twenty-eight bytes long name", "ABCDEFGHIJ");
             Cntl(Pgb, "4", "5");
             Start();
-            Assert.True(Until(() => Text("l_Curr") == "[ABCDEFGHI?] あいうえおかきくけこ .. しすせそ"));
-            Assert.Equal("[ABCDEFGHIJ] Twenty-eight bytes long name", Text("l_Next"));
+            Settle(() => Text("l_Curr") == "[ABCDEFGHI?] あいうえおかきくけこ .. しすせそ", "the shortened current job");
+            // The two selections differ, cut or not, so the form turns OFF.
+            Shows("OFF", "[ABCDEFGHI?] あいうえおかきくけこ .. しすせそ", "[ABCDEFGHIJ] Twenty-eight bytes long name");
         }
 
         [Fact]
@@ -360,14 +403,12 @@
             // flag.
             Cntl(Pgb, "1");
             Start();
-            Assert.True(Until(() => Text("button1") == "OFF"));
-            Assert.Equal("---", Text("l_Next"));
-            Assert.True(File.Exists(Flag));
-
-            // An empty list leaves no current job either.
+            SettlesTo("OFF", "[Gloss] Leaflet", "---");
+
+            // An empty list leaves no current job either, and the flag stays.
             Cntl(Pgb);
-            Assert.True(Until(() => Text("l_Curr") == "---"));
-            Assert.Equal("OFF", Text("button1"));
+            Settle(() => Text("l_Curr") == "---", "no current job");
+            Shows("OFF", "---", "---");
         }
 
         [Fact]
@@ -376,26 +417,29 @@
             // Without the /Active head the read fails: a line is logged, but not the count line.
             File.WriteAllText(Pgb + "CNTL", "[\n1\n2\n]\n");
             Start();
-            Assert.True(Until(() => Log().Length > 1));
+            Settle(() => Log().Length > 1, "a line after the start line");
             Assert.DoesNotContain("cntl changed", Log()[1]);
             Cntl(Pgb, "1", "2");
-            Assert.True(Until(() => Text("button1") == "ON"));
+            SettlesTo("ON", "[Gloss] Leaflet", "[Gloss] Poster");
         }
 
         [Fact]
         public void BufferRenamedTwiceIsAddedOnce()
         {
             Start();
-            Assert.True(Until(() => Text("button1") == "ON"));
+            SettlesTo("ON", "[Gloss] Leaflet", "[Gloss] Poster");
             Buffer(Pgb, "new.tmp", "Booklet", "Gloss");
             // Two active buffers plus this one give the count of 3.
             rename(Pgb + "new.tmp", Pgb + "00000009.PGB");
-            Assert.True(Until(() => Log().Contains("+1 3")));
+            Settle(() => Log().Contains("+1 3"), "the added line +1 3");
+            // Booklet goes third, so the current and next jobs stay as they were.
+            Shows("ON", "[Gloss] Leaflet", "[Gloss] Poster");
             // Renaming away and back within the wait must add no further log line.
             rename(Pgb + "00000009.PGB", Pgb + "new.tmp");
             rename(Pgb + "new.tmp", Pgb + "00000009.PGB");
             Wait(1.5);
             Assert.Equal("+1 3", Log().Last());
+            Shows("ON", "[Gloss] Leaflet", "[Gloss] Poster");
         }
 
         [Fact]
@@ -418,11 +462,12 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
             try {
                 Start();
-                Assert.True(Until(() => Text("button1") == "有効"));
+                SettlesTo("有効", "[Gloss] Leaflet", "[Gloss] Poster");
                 Assert.Equal("プリローディング", Text("label1"));
-                // A single job turns preloading off, shown with the Japanese off label.
+                // A single job turns preloading off, shown with the Japanese off label, and the
+                // flag follows that label just as it follows OFF.
                 Cntl(Pgb, "1");
-                Assert.True(Until(() => Text("button1") == "無効"));
+                SettlesTo("無効", "[Gloss] Leaflet", "---");
             }
             finally {
                 Thread.CurrentThread.CurrentUICulture = culture;
